A built-in classification can be turned into its classification type, but there is no way back. Code that holds a classification type cannot tell whether it is one of the built-in ones or which one, and code that holds only the key, as classification tags expose it, cannot get to the built-in type. Callers are left comparing against each built-in in turn or parsing key text.

Please support both directions. Types that callers create themselves should report no built-in classification, even when they reuse a built-in key. Key matching is exact, and an unknown or null key gives null, not an exception. Existing behaviour stays.

The static constructor walks every value of the Classification enum and stores one ClassificationType per value in s_builtIn, with the name of the enum value as its key. FromClassification reads that dictionary. That is the only bridge between the two notions, and it runs one way: from enum value to type. Once a caller holds a ClassificationType, the value it was made from is gone, because the instance keeps nothing but _key.

This matters because most of the rest of the program passes types and keys around, not enum values. Tokens expose a ClassificationType, and classification tags expose ClassificationTypeKey, which is the key string or null when the tag has no type. An appearance setting or an adornment that wants to treat keywords or diagnostics specially has to compare the type with each built-in in turn. If it has only the key, it does not even have an instance to compare.

There is a tempting shortcut, which is to parse the key back with the framework's enum parsing. It happens to work today, since the key is the result of classification.ToString(). But it leans on a coincidence that the class never promises, and it answers the wrong question. It says that a string looks like an enum name, not that the type is built in. Enum parsing also accepts numeric text, so a caller's own type whose key is a small number would come back as some built-in classification.

So I want the type itself to remember its origin. The built-in instances are all created in one place, the static constructor, and the enum value is right there in the loop. Storing it costs one nullable field, and BuiltInClassification then hands it out. Null is the natural answer for a type that did not come from the enum. I prefer that to reusing Undefined or Default as a marker, because both of those are real built-in classifications and a caller could not tell the cases apart.

The origin has to be set only by the class itself. If the public constructor took a classification, anyone could build a second object claiming to be the built-in keyword type, and the property would stop meaning anything. I therefore add a private constructor that takes the key and the nullable classification, and let the public one chain to it with null. The public signature stays as it is, so code that writes new ClassificationType("MyKey") compiles as before and gets the same key.

For the key direction I add FromKey, next to FromClassification and named in the same manner. It could search the values of s_builtIn on each call, and with so few entries that would be affordable. A second dictionary filled in the same loop is simpler to read, though, and keeps the lookup as direct as the existing one. Both dictionaries are field initialisers, so they exist before the static constructor body runs, and after it they are only read.

Take the keyword classification as an example. Today FromClassification(Classification.Keyword) returns a type whose Key is "Keyword", and that string is all one can learn from it. With the change the same call returns a type with the same key, its BuiltInClassification is Classification.Keyword, and FromKey("Keyword") returns that very instance. Returning the same object matters, because the class shows no equality of its own and callers probably compare references.

The awkward case is a caller's own type that reuses a built-in key, such as new ClassificationType("Keyword"). Its BuiltInClassification is null, since the object was not created for the enum value, while FromKey on its key yields the built-in instance. The two answers differ, but each is right for its question: one is about this object, the other is about the key. I spell this out in the remarks so that nobody reads it as an oversight. Rejecting such keys in the constructor is not an option, because it would break callers that may do this today.

FromKey returns null for a key that no built-in type has. FromClassification throws for a value outside its dictionary, but the situations are not alike: an enum argument is normally valid, whereas keys of custom languages are ordinary input here, and most of them will not be built in. An exception would force every caller to guard the call. The same goes for a null key. A tag without a type reports a null key, and the dictionary itself would throw on null, so FromKey checks for it first and a tag's key can be passed straight in.

Matching is exact, including case, which is what a string-keyed dictionary does by default. With that, "keyword" gives null while "Keyword" gives the built-in type. Ignoring case would make two keys equal here that are different keys in the appearance map, which also appears to look types up by Key. FromKey also knows nothing of types that callers create. Registering those globally would be a much larger decision, with questions of duplicates and lifetime, and nothing here calls for it.

The comments need attention too. The enum's summary describes the mapping only in the forward direction, so it should mention the way back. The class summary says nothing about the difference between built-in types and those created by a caller, and that difference now becomes visible through a property, so a short remark belongs there. The order in which the built-in types are created and the keys they get do not change.

A test should loop over all enum values and check that the type from FromClassification reports that value and that FromKey on its key returns the same reference. That also covers any classification added later, because the loop in the static constructor picks it up by itself. Beyond that I would pin down the custom type with its own key, the custom type that reuses "Keyword", the differently cased key, an unknown key and a null key. Each of those is a choice that could easily be undone by accident.

@@ -5,7 +5,8 @@
     #region Classification
 
     /// <summary>
-    /// The built-in classifications, each mapped to a <see cref="ClassificationType"/> by <see cref="ClassificationType.FromClassification"/>.
+    /// The built-in classifications, each mapped to a <see cref="ClassificationType"/> by <see cref="ClassificationType.FromClassification"/>
+    /// and back by <see cref="ClassificationType.BuiltInClassification"/>.
     /// </summary>
     public enum Classification
     {
@@ -44,13 +45,21 @@
     /// <summary>
     /// Identifies how a span of text is classified (and so drawn).
     /// </summary>
+    /// <remarks>
+    /// <p class="body">
+    /// There is one built-in classification type for each <see cref="Classification"/> value. Any other classification type
+    /// is a custom one, and its <see cref="BuiltInClassification"/> is null.
+    /// </p>
+    /// </remarks>
     public class ClassificationType
     {
         #region Member Variables
 
         private static readonly Dictionary<Classification, ClassificationType> s_builtIn = new Dictionary<Classification, ClassificationType>();
+        private static readonly Dictionary<string, ClassificationType> s_builtInByKey = new Dictionary<string, ClassificationType>();
 
         private readonly string _key;
+        private readonly Classification? _builtInClassification;
 
         #endregion //Member Variables
 
@@ -59,7 +68,12 @@
         static ClassificationType()
         {
             foreach (Classification classification in System.Enum.GetValues(typeof(Classification)))
-                s_builtIn[classification] = new ClassificationType(classification.ToString());
+            {
+                ClassificationType classificationType = new ClassificationType(classification.ToString(), classification);
+
+                s_builtIn[classification] = classificationType;
+                s_builtInByKey[classificationType.Key] = classificationType;
+            }
         }
 
         /// <summary>
@@ -67,8 +81,19 @@
         /// </summary>
         /// <param name="key">The unique key of the classification type.</param>
         public ClassificationType(string key)
+            : this(key, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ClassificationType"/>, built-in or custom.
+        /// </summary>
+        /// <param name="key">The unique key of the classification type.</param>
+        /// <param name="builtInClassification">The classification the type is built in for, or null for a custom type.</param>
+        private ClassificationType(string key, Classification? builtInClassification)
         {
             _key = key;
+            _builtInClassification = builtInClassification;
         }
 
         #endregion //Constructor
@@ -107,6 +132,18 @@
         /// </summary>
         public string Key { get { return _key; } }
 
+        /// <summary>
+        /// Returns the <see cref="Classification"/> this classification type is built in for, or null if it is a custom type.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// A custom type returns null even if its <see cref="Key"/> equals the key of a built-in type.
+        /// Use <see cref="FromKey"/> to find the built-in type that has a given key.
+        /// </p>
+        /// </remarks>
+        /// <seealso cref="FromClassification"/>
+        public Classification? BuiltInClassification { get { return _builtInClassification; } }
+
         #endregion //Properties
 
         #region Methods
@@ -119,6 +156,25 @@
             return s_builtIn[classification];
         }
 
+        /// <summary>
+        /// Returns the built-in classification type whose <see cref="Key"/> is <paramref name="key"/>.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The key must match exactly, including its case. Custom classification types are not found by this method.
+        /// </p>
+        /// </remarks>
+        /// <param name="key">The key to look for. Can be null.</param>
+        /// <returns>The built-in classification type, or null if <paramref name="key"/> is null or no built-in type has it.</returns>
+        public static ClassificationType FromKey(string key)
+        {
+            if (key == null)
+                return null;
+
+            ClassificationType classificationType;
+            return s_builtInByKey.TryGetValue(key, out classificationType) ? classificationType : null;
+        }
+
         #endregion //Methods
     }
 
